The request that updates a signature process carries its file only as Base64 text, so every piece of code that fills or reads it must convert by hand. Let callers set and read the file as raw bytes on the request itself, leaving the existing text property and request body unchanged.

ArqBase64 is a plain String with a getter and setter, and its comment says that nothing here decodes it. The class knows the encoding of its own content but offers no way to use it, so whoever holds a byte array has to encode it first, and whoever needs the bytes has to remember to decode the text. That knowledge belongs next to the property.

I add a pair of methods, DefineArquivo and ObtemArquivo, instead of a byte array property. A second public property would probably be picked up by whatever serializes these request bodies and would send the file twice under a new name. Methods stay out of that, so ArqBase64 remains the only carrier of the content and can still be assigned directly. Convert lives in System, the same namespace as String, so I expect no new import.

Take the four bytes 25 50 44 46 in hexadecimal. Today the caller has to produce "JVBERg==" and assign it. With the new methods, DefineArquivo given those bytes leaves ArqBase64 holding that same text, and ObtemArquivo returns the four bytes again. If ArqBase64 is never set, it is null and ObtemArquivo returns null, which keeps "no file given" distinct from an empty file: an empty array encodes to an empty string and comes back as an empty array. Passing null to DefineArquivo clears the text.

Text that is not valid Base64, such as "abc", makes ObtemArquivo throw the FormatException from Convert. I let it through, because returning null there would make a damaged file look like an absent one. The header comment says the classes have no logic, and the comment on ArqBase64 says nothing decodes it; both stop being true, so both need rewording. A test should pin down the round trip, the null and empty cases, the exception, and that a directly assigned ArqBase64 is readable as bytes.

@@ -1,5 +1,6 @@
 /*
- * Nests the request bodies as separate classes, each a flat set of properties with no logic.
+ * Nests the request bodies as separate classes, each a flat set of properties. The only logic is
+ * the conversion between bytes and Base64 text for ArqBase64.
  * Value-type members that are not nullable take their defaults when left unset: Guid.Empty for
  * Guids and the first member for enums. So a missing TipoAssinatura reads as DADOS_DIPLOMA.
  */
@@ -80,9 +81,27 @@
             public EnumeradoresDiplomaDigital.StatusAssinaturaDocumentos Status { get; set; }
 
             /// <summary>
-            /// Holds file content as Base64 text; nothing here decodes it.
+            /// Holds file content as Base64 text. DefineArquivo and ObtemArquivo give access to it
+            /// as bytes.
             /// </summary>
             public String ArqBase64 { get; set; }
+
+            /// <summary>
+            /// Stores the given bytes in ArqBase64; null clears it.
+            /// </summary>
+            public void DefineArquivo(byte[] conteudo)
+            {
+                ArqBase64 = conteudo == null ? null : Convert.ToBase64String(conteudo);
+            }
+
+            /// <summary>
+            /// Returns the bytes held in ArqBase64, or null when no file was given. Throws
+            /// FormatException when the text is not valid Base64.
+            /// </summary>
+            public byte[] ObtemArquivo()
+            {
+                return ArqBase64 == null ? null : Convert.FromBase64String(ArqBase64);
+            }
 
             public String TipoCertificado { get; set; }
             public String NomeCertificado { get; set; }
